IncludeTranscript on the dialogue view model can be switched on, but doing so has no effect on how messages are handled. Each recognised phrase or answer overwrites the previous one, so a view cannot show the conversation so far. With the setting on, the view model should offer the recent conversation in order, each line marked as the user's words or the answer. Successive recognition results before an answer count as one line, and messages without text are left out. The history must stay bounded, notify bindings, and empty when the setting goes off. With it off, everything behaves as today.

IncludeTranscript is a promise the class does not keep. Its setter stores the value and raises a change notification, and that is all. The two branches that handle an "asr" and a "common" message never consult it. They set DialogType and then assign RecognizeString or ResponseString, whatever the setting says. A view that binds a checkbox to it gets a checkbox that works and a conversation that never appears.

The cause is that the state has room for only one phrase and one answer. Take the setting on, then {"type":"asr","text":"打开蓝牙"} followed by {"type":"common","text":"好的"}. Today RecognizeString ends as "打开蓝牙" and ResponseString as "好的", and the next exchange overwrites both. With the new behaviour those two strings end the same, and Transcript also holds two lines: a Recognize line with "打开蓝牙" and a Response line with "好的". A second exchange adds to them and replaces nothing.

The first choice is the shape of the history. One long string would be the least code, but it needs some marker to tell the user from the assistant, and wording or layout of that sort belongs to the view. I prefer a small TranscriptLine type carrying the text and a DialogType. That enum already separates recognised speech from answers, so no second notion of speaker is needed, and a template can style the two kinds as it likes.

The second choice is how bindings hear about it. An ObservableCollection is the obvious candidate, but messages probably arrive on a thread other than the interface thread, and a bound collection that changes from another thread is a familiar source of exceptions. So I never alter a published collection. Each update copies the current lines, adjusts the copy and assigns it as a new read-only collection, and the property raises its notification through OnPropertyChanged like its neighbours. A view that is halfway through the old collection can finish safely.

Copying on every message sounds wasteful, but the history has to be bounded anyway. A voice assistant can run for days, and an unlimited list would grow all that time. I cap it at 50 lines and drop the oldest. At one message per spoken turn, copying 50 references is negligible. When the fifty-first line goes in, the first one goes out, so the collection is at 50 again before anyone can see it.

Recognition needs some thought. A recogniser probably sends interim results as the user speaks, and even if it does not, RecognizeString already treats a newer "asr" message as superseding the older one. If "打开" is followed by "打开蓝牙", two history lines would read as if the user had said both. So a Recognize line that directly follows another Recognize line takes its place, and the history shows "打开蓝牙" once. The cost is that two separate utterances with no answer between them collapse into the later one. I accept that, because comparing prefixes to guess which case applies would fail as soon as the recogniser corrects an earlier word.

Answers do not get that treatment. Two "common" messages in a row are probably two things the assistant said, and dropping the first would lose content. They stay as two Response lines, and the next Recognize line starts a fresh turn after them.

Messages without usable text are the next edge. When "text" is missing, both branches show the fixed "Failed Message", and that display stays. Nobody said those words, though, so they do not belong in a record of the conversation. That is why the helper takes the raw token and not the displayed string: given {"type":"asr"} with the setting on, RecognizeString becomes "Failed Message" and Transcript does not change. A JSON null or a blank string is skipped for the same reason, and a skipped message neither replaces a line nor raises a notification for Transcript.

Switching the setting off empties the history. Keeping the lines would leave a stale conversation that silently resumes, with a gap, when the setting comes back on, and it would hold on to spoken words after the user has asked for no transcript. The setter clears only when there is something to clear, so assigning false to a fresh view model raises just the IncludeTranscript notification it raises today. Assigning true twice loses nothing.

Compatibility is simple. The flag starts as false, because the field has no initialiser, and the helper returns at once in that state. The presenter builds this view model with its parameterless constructor among its other cards, and existing tests compare DialogType together with RecognizeString or ResponseString. None of that is affected. The additions to the public surface are the TranscriptLine type and the Transcript property, whose setter is private so that only the view model decides what goes in. It still has to be checked that the base class has no member called Transcript already.

One limit remains. If the setting is switched off on one thread at the very moment a message is being handled on another, the message can publish its copy just after the clearing. DialogType and the two strings are assigned without any lock in the same branches, so I do not add one for this alone. The published collection itself is never left half-changed, and switching on and off again clears the leftover.

Tests should pin the behaviour with the setting on: an "asr" and a "common" message give two lines in order with the right DialogType, two "asr" messages in succession give only the later text, and two "common" messages give both. A message without "text" should leave Transcript alone while the display shows "Failed Message". Sending 51 answers should leave 50 lines starting at the second. Finally, switching off should empty the collection and notify once for Transcript, and with the setting never touched Transcript should stay empty through any exchange.

@@ -3,14 +3,33 @@
  * field. For "asr" it switches DialogType to Recognize and sets RecognizeString; for "common" it
  * switches to Response and sets ResponseString. It returns false for unparsable JSON, for a
  * missing or empty type and for any other type, and those cases leave the dialogue state as it
- * was.
+ * was. While IncludeTranscript is on, the text of "asr" and "common" messages is also kept in
+ * Transcript, which holds the latest lines of the conversation.
  */
 using Evritra.Voice.Common;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
 
 namespace Evritra.Voice.VoiceViewModel.ViewModel
 {
+    /// <summary>
+    /// One line of the conversation: Recognize for the user's words, Response for the answer.
+    /// </summary>
+    public class TranscriptLine
+    {
+        public TranscriptLine(DialogType dialogType, string text)
+        {
+            DialogType = dialogType;
+            Text = text;
+        }
+
+        public DialogType DialogType { get; private set; }
+
+        public string Text { get; private set; }
+    }
+
     public class DialogViewModel : VoiceViewModelBase
     {
         /// <summary>
@@ -18,7 +37,14 @@
         /// </summary>
         private DialogType _dialogType = DialogType.Response;
 
+        // Upper limit for Transcript; beyond it the oldest line is dropped.
+        private const int MaxTranscriptLines = 50;
+
         bool includeTranscript;
+
+        // Never changed in place: each update publishes a new collection, so a view can go on
+        // reading the one it already has.
+        private ReadOnlyCollection<TranscriptLine> _transcript = new List<TranscriptLine>().AsReadOnly();
 
         /// <summary>
         /// Constructor
@@ -43,16 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Whether messages are kept in Transcript. Switching it off empties Transcript.
+        /// </summary>
         public bool IncludeTranscript
         {
             get { return includeTranscript; }
             set { includeTranscript = value;
                 OnPropertyChanged("IncludeTranscript");
+                if (!value && _transcript.Count > 0)
+                {
+                    Transcript = new List<TranscriptLine>().AsReadOnly();
+                }
             }
         }
 
         /// <summary>
-        /// Parse message
+        /// Latest lines of the conversation, oldest first
+        /// </summary>
+        public ReadOnlyCollection<TranscriptLine> Transcript
+        {
+            get { return _transcript; }
+            private set
+            {
+                _transcript = value;
+                OnPropertyChanged("Transcript");
+            }
+        }
+
+        /// <summary>
+        /// Parse message, and keep its text in Transcript while IncludeTranscript is on
         /// </summary>
         /// <param name="content"></param>
         public override bool ParseMessage(string content)
@@ -84,11 +130,13 @@
                     // A message without "text" shows the fixed text "Failed Message" instead of
                     // clearing the previous string.
                     RecognizeString = contentObj["text"] == null ? "Failed Message" : contentObj["text"].ToString();
+                    AddToTranscript(DialogType.Recognize, contentObj["text"]);
                 }
                 else if (type == "common")
                 {
                     DialogType = DialogType.Response;
                     ResponseString = contentObj["text"] == null ? "Failed Message" : contentObj["text"].ToString();
+                    AddToTranscript(DialogType.Response, contentObj["text"]);
                 }
                 else
                 {
@@ -105,5 +153,31 @@
 
             return ret;
         }
+
+        private void AddToTranscript(DialogType dialogType, JToken text)
+        {
+            // The "Failed Message" shown for a missing text was never said, so it is not kept.
+            if (!includeTranscript || text == null || string.IsNullOrWhiteSpace(text.ToString()))
+            {
+                return;
+            }
+
+            var lines = new List<TranscriptLine>(_transcript);
+            var last = lines.Count - 1;
+            // Until an answer comes, a newer recognition result replaces the one before it, as it
+            // does in RecognizeString.
+            if (dialogType == DialogType.Recognize && last >= 0 && lines[last].DialogType == DialogType.Recognize)
+            {
+                lines.RemoveAt(last);
+            }
+
+            lines.Add(new TranscriptLine(dialogType, text.ToString()));
+            if (lines.Count > MaxTranscriptLines)
+            {
+                lines.RemoveAt(0);
+            }
+
+            Transcript = lines.AsReadOnly();
+        }
     }
 }
